Changing FontName on a multiline TTF text node that is already initialized does nothing visible: the node keeps drawing with the font it loaded first, although the header says Bold and Size changes reach the loaded font directly. Views that restyle a running label need the new font to show at once, with the current bold and size settings, and the old font released. An empty name should leave the node without a font, and a font that fails to load with an error should leave the current one in use. After deinitialization, changes to the font, bold or size should only be remembered for the next initialization.

FontName is a plain public field today. The only place I see it turned into a font is OnInitialize, which passes it to ContentManager.Load, stores the result in _glyphMap and hands that to RenderContext.GlyphMap. Assigning the field afterwards changes a string and nothing else. The header describes Bold and Size differently: they are kept in fields, handed over at load, and later changes are forwarded to the map. So two of the three font settings are live and the third silently is not.

Take a node initialized with FontName "fonts/a", the constructor's Size of 16, and Bold later set to true. If a view then assigns "fonts/b", the present code leaves FontName reading "fonts/b" while _glyphMap and RenderContext.GlyphMap still hold the map of "fonts/a". With the new setter the same assignment loads "fonts/b", gives it Bold true and Size 16, puts it into the render context and disposes the map of "fonts/a".

This matters because nodes of this class are fetched and handled at runtime. A popup view looks one up by id and keeps it, and a top panel holds one in a protected field. Code like that can reasonably expect an assignment to FontName to behave like one to Bold. The builder only calls the constructor with the game and the content manager, so it is unaffected.

I make FontName a property with a backing field and keep its name and type. Ordinary reads and assignments, including the lambdas registered in the property map, keep compiling. Passing the field by ref or out would not, and code built against the field has to be rebuilt; I consider the former unlikely, but a search of the solution settles it. A separate reload method would avoid that, but every caller would have to remember it, and setting the font through the property map would still have no effect.

The setter needs to know whether the node is initialized, and testing _glyphMap for null is not enough. A node initialized with an empty FontName has no map, yet a name assigned later should load one. Before initialization, on the other hand, the name must only be stored, since loading early would move work out of OnInitialize. A small flag, _fontActive, set at the end of OnInitialize and cleared in OnDeinitialize, separates the two cases. The base class may already track this state, but I prefer not to rest the change on something I would have to check first.

Order matters in the setter. I load the new map before touching the old one and store the new name last. If Load throws for an unknown font, the exception reaches whoever assigned the name, and the node still has its previous map and a FontName that matches it. Disposing first would be slightly cheaper in memory, because both maps live for a moment, but a mistyped name would then leave the label with a disposed font.

When Load returns null instead, or the name is empty, the node ends up with no map and a null RenderContext.GlyphMap. That is the value OnDeinitialize already assigns, so it is not a new kind of value for the context, though I still want to check that drawing tolerates it while the node is active. Keeping the old font for an empty name would make it impossible to clear the font, and FontName would no longer describe what is on screen.

Deinitialization has a related gap. It disposes the map but leaves _glyphMap pointing at it, so by the forwarding the header describes, setting Bold to true afterwards goes to a disposed object. Routing the cleanup through the same replacement helper, with null as the new map, clears the field as well. Bold, Size and FontName are then merely stored until OnInitialize runs again and applies them. The context is still cleared and the map still disposed, as now.

Ownership is the delicate part. The node already disposes what it loads, so disposing the replaced map follows the existing rule. Two different names might resolve to one instance if the content manager shares maps, so the helper skips disposal when the old and new map are the same object. If the manager also hands out disposed maps again, going from "fonts/a" to "fonts/b" and back would fail, but deinitializing and initializing again would probably hit that today; it should be checked in the content manager.

A test should pin down that a change after initialization puts the new map in the context with the current Bold and Size and disposes the old one exactly once. It should also cover a name assigned before initialization, which must not load early, and the same name assigned twice, which must not load again. Further cases are a node that starts without a font, a throwing load that leaves name and map alone, and settings changed after deinitialization that take effect at the next one. Since the load happens inside the assignment, callers should not change fonts every frame.

@@ -2,7 +2,8 @@
  * Multiline text node backed by a TrueType glyph map that is loaded by FontName at initialization.
  * Bold and Size are kept in fields so they can be set before the map exists. OnInitialize hands
  * them to the loaded map, later changes are forwarded to it directly, and OnDeinitialize detaches
- * and disposes it.
+ * and disposes it. Changing FontName on an initialized node loads the new map with the current
+ * settings and disposes the previous one.
  */
 using System.Linq.Expressions;
 using Pulse.Content;
@@ -14,13 +15,15 @@
     public class MultilineTtfTextNode : MultilineTextRendererNode
     {
         private bool _bold;
+        // True between OnInitialize and OnDeinitialize, while a new FontName is loaded at once.
+        private bool _fontActive;
+        private string _fontName;
         private TtfGlyphMap _glyphMap;
         private int _size;
         #region Properties
 
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
-        public string FontName;
         public bool PremultAlpha;
 
         public override PropertyMap GetPropertyMap()
@@ -53,6 +56,21 @@
             PremultAlpha = true;
             // _size starts at 0, so this assignment passes the change check and stores 16.
             Size = 16;
+        }
+
+        public string FontName
+        {
+            get { return _fontName; }
+            set
+            {
+                if (_fontName != value)
+                {
+                    // Loading comes first, so a failing load keeps the current name and map.
+                    if (_fontActive)
+                        ReplaceGlyphMap(LoadGlyphMap(value));
+                    _fontName = value;
+                }
+            }
         }
 
         public bool Bold
@@ -88,30 +106,47 @@
         {
             base.OnInitialize();
             
-            if (!string.IsNullOrEmpty(FontName))
+            _glyphMap = LoadGlyphMap(FontName);
+            if (_glyphMap != null)
+                RenderContext.GlyphMap = _glyphMap;
+            _fontActive = true;
+        }
+
+        private void ReplaceGlyphMap(TtfGlyphMap glyphMap)
+        {
+            TtfGlyphMap previous = _glyphMap;
+            _glyphMap = glyphMap;
+            RenderContext.GlyphMap = glyphMap;
+
+            // Two names may lead to the same map, which then has to stay usable.
+            if (previous != null && previous != glyphMap)
+                previous.Dispose();
+        }
+
+        private TtfGlyphMap LoadGlyphMap(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+                return null;
+
+            TtfGlyphMap glyphMap = ContentManager.Load<TtfGlyphMap>(fontName);
+            if (glyphMap != null)
             {
-                _glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
-
-                if (_glyphMap != null)
-                {
-                    // Settings made before loading are applied here, so their order relative to
-                    // FontName does not matter.
-                    _glyphMap.Bold = _bold;
-                    _glyphMap.Size = _size;
-                    RenderContext.GlyphMap = _glyphMap;
-                }
+                // Settings made before loading are applied here, so their order relative to
+                // FontName does not matter.
+                glyphMap.Bold = _bold;
+                glyphMap.Size = _size;
             }
+            return glyphMap;
         }
         
         protected override void OnDeinitialize()
         {
             base.OnDeinitialize();
-            RenderContext.GlyphMap = null;
+            _fontActive = false;
 
-            // Unlike the bitmap variant, which only clears the context, this node disposes its
-            // glyph map on deinitialization.
-            if (_glyphMap != null)
-                _glyphMap.Dispose();
+            // Unlike the bitmap variant, which only clears the context, this node also disposes its
+            // glyph map on deinitialization. Later changes are only stored for the next load.
+            ReplaceGlyphMap(null);
         }
     }
 }
